Once the chapter list is built, the only way to show changed chapter statuses is to call Show again. That jumps the list back to the top and throws away every item, so a player who has scrolled down and spent an unlock item loses their place. UpdateView only touches the unlock-item amount, never the per-chapter status counts. The list should be able to take a fresh chapters response and bring each chapter's status counts, and the chapter its button reports, up to date while keeping the scroll position. Existing callers of Show and UpdateView must work as before.

Today Show does everything at once. It sets Loaded, calls ResetListPosition to force the scroll position to the top, destroys the children of the content, writes the amount text, and then instantiates one item per chapter in OrderNum order. Each item gets its status counts from ChaptersStatusCountMap[chapter.Id] and a button listener that reports its own chapter. The one-argument UpdateView only rewrites the amount text. So a changed response can reach the items only through Show, and Show always scrolls to the top and rebuilds the whole list.

That is the gap. Suppose the player scrolls down, uses the unlock-sub-story item on a chapter, and the controller fetches the chapters again. Its options are a stale list or a list that jumps to the top. The rebuild also runs into the limit the DestoryListItems comment describes: Destroy takes effect at the end of the frame, so for that frame the old items sit beside the new ones in the content.

What I want is a second UpdateView overload that takes the new GetChaptersResponse along with the UserItem. It updates the amount text as before. If the list is Loaded, it brings the items up to date without calling ResetListPosition. When the sorted chapter Ids match the ones already shown, in the same order, each existing item gets Show called again with the new chapter and its new status counts, and its button is rebound. Nothing is instantiated or destroyed in that case. When the Ids differ, for example because a chapter was added or the order changed, the items are rebuilt, but still without resetting the scroll position. Before Show has run there is nothing to refresh, so the overload changes only the amount text. The existing one-argument UpdateView stays as it is, and so does Show's behaviour, including the scroll reset. The controller's calls to Show, Loaded and OnClickedBackButton keep working unchanged.

For this the view has to remember what it built. I keep a list of the ChapterListViewItem components and a parallel list of the Chapter objects they show, plus the click callback passed to Show, because the new overload has no callback parameter. The item-building body of the Show loop moves into a helper that instantiates and records an item. A second helper does the part that can be repeated: calling item.Show with ChaptersStatusCountMap[chapter.Id] and wiring the button. Show and both refresh paths share these helpers, so the Id-keyed lookup and its comment live in one place.

Rebinding the button needs care. A refreshed item has to report the new Chapter object, not the one captured when it was first built, and it must not fire twice. The bind helper therefore calls onClick.RemoveAllListeners before AddListener. That removes only runtime listeners, so any persistent listener set on the prefab in the inspector stays, as it does today. The closure still captures a per-chapter local and the callback value from the time of binding, just as the current loop captures cc and the parameter. I take the Button from the item's GameObject through item.GetComponent, which is the same object the current code reads it from.

I match chapters by comparing the sorted Id sequences with SequenceEqual. I considered a dictionary keyed by Id, but that needs the Id's type spelled out. Comparing in order also catches reordering, which an in-place refresh could not show correctly anyway. DestoryListItems has to clear both lists together with destroying the children, so that the back button and the rebuild path never leave entries pointing at destroyed items. Its comment and the file header both need correcting: UpdateView is no longer limited to the count.

For an example, take chapter A with Id 1 and OrderNum 2, and chapter B with Id 2 and OrderNum 1. Show lays them out as B then A. If a later response carries the same two chapters with different status counts, the current code can only call Show again: the scroll position goes to the top, two items are destroyed and two new ones instantiated, and the content holds four children until the frame ends. With the new overload, both Id sequences are 2, 1, so the two existing items are re-shown in place and the scroll position is untouched. If the response also has a chapter C with Id 3 and OrderNum 3, the sequences 2, 1, 3 and 2, 1 differ. The list is rebuilt with three items, the deferred destroy applies as before, and the scroll position is still kept.

One assumption needs checking: that ChapterListViewItem.Show can be called on an item that has already been shown. It is probably just a setter of texts and icons, but that still has to be confirmed. A refreshed chapter must also still have an entry in ChaptersStatusCountMap, which is the same requirement Show already has.

A test should cover these cases. A refresh with unchanged Ids keeps the same item instances and verticalNormalizedPosition, and the items show the new counts. One click after a refresh invokes the callback exactly once, with the new Chapter object. A refresh with a different set of Ids produces the new item count without moving the scroll position. A refresh before Show, or after the back button, changes only the amount text.

@@ -1,10 +1,12 @@
 /*
  * Shows the chapter list sorted by OrderNum, with one instantiated item per chapter showing its
  * status counts. Each item's button reports its chapter. Loaded tracks whether the list is built:
- * Show sets it, and the back button destroys the items and clears it. UpdateView refreshes only
- * the item count.
+ * Show sets it, and the back button destroys the items and clears it. UpdateView refreshes the
+ * item count and, when given a chapters response, the shown chapters' status counts as well,
+ * keeping the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,16 @@
 
         public bool Loaded { get; private set; }
 
+        private readonly List<ChapterListViewItem> _items = new List<ChapterListViewItem>();
+
+        private readonly List<Chapter> _itemChapters = new List<Chapter>();
+
+        private Action<Chapter> _onClickedCallback;
+
         public void Show(GetChaptersResponse response, UserItem unlockSubStoryUserItem, Action<Chapter> onClickedCallback)
         {
             this.Loaded = true;
+            this._onClickedCallback = onClickedCallback;
 
             // Scrolls to the top before rebuilding the list.
             this.ResetListPosition();
@@ -38,22 +47,68 @@
             var sortedChapters = response.Chapters.OrderBy(x => x.OrderNum);
             foreach (var chapter in sortedChapters)
             {
-                var obj = Instantiate(this._itemPrefab);
-                obj.transform.SetParent(this._chapterList.content, false);
-                ChapterListViewItem item = obj.GetComponent<ChapterListViewItem>();
-                // Status counts are looked up by chapter Id, so each chapter in the response needs
-                // an entry in ChaptersStatusCountMap.
-                item.Show(chapter, response.ChaptersStatusCountMap[chapter.Id]);
-                // Each button's closure gets its own chapter.
-                var cc = chapter;
-                Button button = obj.GetComponent<Button>();
-                button.onClick.AddListener(() => onClickedCallback(cc));
+                this.AddListItem(response, chapter);
             }
         }
 
         public void UpdateView(UserItem unlockSubStoryUserItem)
         {
             this._unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the item count and, once the list is built, each chapter's status counts without
+        /// moving the scroll position. If the sorted chapter Ids differ from the shown ones, the
+        /// items are rebuilt, still keeping the scroll position.
+        /// </summary>
+        public void UpdateView(GetChaptersResponse response, UserItem unlockSubStoryUserItem)
+        {
+            this.UpdateView(unlockSubStoryUserItem);
+            if (!this.Loaded)
+            {
+                return;
+            }
+
+            var sortedChapters = response.Chapters.OrderBy(x => x.OrderNum).ToList();
+            if (sortedChapters.Select(x => x.Id).SequenceEqual(this._itemChapters.Select(x => x.Id)))
+            {
+                for (int i = 0; i < sortedChapters.Count; i++)
+                {
+                    this._itemChapters[i] = sortedChapters[i];
+                    this.BindListItem(this._items[i], response, sortedChapters[i]);
+                }
+                return;
+            }
+
+            this.DestoryListItems();
+            foreach (var chapter in sortedChapters)
+            {
+                this.AddListItem(response, chapter);
+            }
+        }
+
+        void AddListItem(GetChaptersResponse response, Chapter chapter)
+        {
+            var obj = Instantiate(this._itemPrefab);
+            obj.transform.SetParent(this._chapterList.content, false);
+            ChapterListViewItem item = obj.GetComponent<ChapterListViewItem>();
+            this._items.Add(item);
+            this._itemChapters.Add(chapter);
+            this.BindListItem(item, response, chapter);
+        }
+
+        void BindListItem(ChapterListViewItem item, GetChaptersResponse response, Chapter chapter)
+        {
+            // Status counts are looked up by chapter Id, so each chapter in the response needs
+            // an entry in ChaptersStatusCountMap.
+            item.Show(chapter, response.ChaptersStatusCountMap[chapter.Id]);
+            // Each button's closure gets its own chapter; earlier listeners are dropped so a
+            // refreshed item reports only its latest chapter, once.
+            var cc = chapter;
+            var callback = this._onClickedCallback;
+            Button button = item.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => callback(cc));
         }
 
         void ResetListPosition()
@@ -70,10 +125,12 @@
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so new items added in the same frame sit
-        /// beside the old ones until then.
+        /// beside the old ones until then. The tracked items are forgotten at once.
         /// </summary>
         void DestoryListItems()
         {
+            this._items.Clear();
+            this._itemChapters.Clear();
             foreach (Transform child in this._chapterList.content)
             {
                 Destroy(child.gameObject);
